A mission request that waits before being sent takes its user id from whoever is signed in at sending time. If the account changes meanwhile, one player's request goes out under another's id. Requests should keep the calling player's id and still use the current session id.

Request hands the conveyor a factory, and that factory reads both _gameSession.UserId and _gameSession.SessionId only when the conveyor invokes it. For the session id this is useful, because a session renewed while the request waits is picked up. The user id is different: it says on whose behalf the call was made, and that is settled when the public method runs. Reading it late lets the identity of a waiting request change. AdventuresApi is registered per "Authenticated" lifetime scope, so an instance is meant to serve one signed-in player, but a pending request can probably outlive that sign-in.

Suppose user 7 asks for mission data with session "a", and user 9 signs in with session "b" before the conveyor invokes the factory. Today the request carries user 9 and session "b", a consistent pair that belongs to the wrong player. With the user id read up front it carries user 7 and session "b". The server will probably reject that mismatch, though this still has to be checked. In the ordinary case, where user 7 merely gets a renewed session "c", both the present and the new behaviour send user 7 with session "c".

I considered reading both ids up front, but a waiting request would then go out with session "a" after the renewal, which works today with "c". I also considered throwing from the factory when the user has changed. That depends on how the conveyor treats a failing factory, and it would give callers a new exception to handle. Fixing only the user id keeps any failure on the normal response path.

Placement and the execution flag do not depend on the ids, so GET and other methods need no separate treatment. The comments on Request and on the public calls must now state the two different reading times. A test should use a conveyor that holds the factory, change both ids on the session, then invoke the factory and expect the old user id with the new session id. Invoking it a second time after another session change should still give the same user id.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Each public call differs only in path and HTTP method; the user and session ids,
-        /// placement and execution flag are all added by Request.
+        /// placement and execution flag are all added by Request. The user id is that of the player
+        /// signed in when the call is made, even if the conveyor builds the request later; the
+        /// session id is the one current at that later moment.
         /// </summary>
         public Task<MissionInfoDto[]> GetMissionsShortInfo() =>
             Request<MissionInfoDto[]>(MissionsPath, HttpMethod.Get);
@@ -60,11 +62,15 @@
             // GET carries the user and session ids in the query; any other method sends them in
             // the body.
             var placement = method == HttpMethod.Get ? RequestPlacement.Query : RequestPlacement.Body;
-            // The request is handed over as a factory, so UserId and SessionId are read from the
-            // session when the conveyor invokes it, not when this method runs.
+            // UserId is read now: the request belongs to the player who made the call, and must not
+            // pass to another one who signs in while it waits in the conveyor.
+            var userId = _gameSession.UserId;
+            // The request is handed over as a factory, so SessionId is read from the session when
+            // the conveyor invokes it, not when this method runs. A session renewed in the
+            // meantime is therefore picked up.
             return _requestConveyor.MakeRequest<T>(new RpcAddress(_communicator, path, placement, method),
                 () => new UniformRequest()
-                    .WithUserIdCamelCase(_gameSession.UserId)
+                    .WithUserIdCamelCase(userId)
                     .WithSessionIdCamelCase(_gameSession.SessionId),
                 new RequestExecutionParams(method == HttpMethod.Get));
         }
